The "Today Sales By Products" screen only ever shows the current day. The date is fixed when the form loads, so a manager who wants yesterday's sales by item has no way to get them, and a form left open past midnight keeps showing the old day. The screen should let the user pick any day, default to today, and reload the grid and the four totals for the picked day. The exported workbook should cover the day on screen and be named after that day rather than the day of export.

At present the load handler fixes the day once. It takes DateTime.Now, formats it as "yyyy-MM-dd" into datestr, writes "Today : " plus that string into lbltoday, and bakes the same string into query and totquery before calling CreateSalesGrid. Nothing else ever rebuilds those two strings, so the form can only describe the moment it was opened. The export handler also takes its file name from DateTime.Now, not from the day behind the grid. While the grid always shows today this does no harm, but it will not stay that way once the grid can show another day.

The natural fix for a POS report is a date picker above the grid that defaults to today. Once the picker exists, the day-dependent part of the load handler must run again whenever the picked day changes, so I want that part in one place. I plan a LoadSales(DateTime day) method. It stores the day, sets datestr and lbltoday, builds query and totquery, and calls CreateSalesGrid. The load handler keeps its currency lookup, because the currency does not depend on the day, and then calls LoadSales with the picker's value. The picker's ValueChanged handler calls LoadSales as well.

I considered leaving the load handler as it is and copying its query-building lines into the new handler. That would put the two SQL strings, with their order-sensitive select list, in two places. The comment already warns that columns 1, 3, 4, 5 and 6 are read by position in CreateSalesGrid, so a second copy that drifts would be a real hazard. One builder removes that risk.

The picker's Value carries a time of day, and the picker probably starts at the current date and time. LoadSales therefore takes day.Date, keeps it in a new saleDate field and formats that. The date string only ever holds the date part, but comparing saleDate with DateTime.Today is only meaningful once the time is gone. I use that comparison for the label. When the picked day is today, lbltoday still reads "Today : 2024-03-05", exactly as now. For any other day it reads "Date : 2024-03-04", so the screen does not claim a past day is today. The window title stays as it is, because the menu mapping identifies the form by type and there is no need to touch anything visible to the rest of the program.

Error handling needs care. The load handler sets DatabaseProvider.ThrowErrors to true and resets it in a finally block, so that a failed query is reported instead of silently leaving an empty screen. The ValueChanged handler needs the same wrapping, with the same try, catch showing ex.Message, and finally. Otherwise switching days would use whatever ThrowErrors setting happens to be current. CreateSalesGrid still catches exceptions itself, so in practice most failures show up from there, as they do today.

There is a second problem that reloading exposes. CreateSalesGrid clears the rows but not the four total labels. It only writes a label when the matching SUM is not blank. When no sale matches the day, every SUM is DBNull, its ToString is empty, and the labels are left alone. Today that is harmless because the labels still hold their "0.00" design text on the single load. After a reload, though, switching from a busy day to an empty one would leave the previous day's totals under an empty grid. So CreateSalesGrid resets the four labels to "0.00" right after Rows.Clear, and the comment about DBNull has to say the labels keep that reset value, not the design text, and speak of the day rather than today. The summary above CreateSalesGrid also gets a sentence about the reset.

The export handler should follow the grid. The file's header comment says the export reads the grid cells and label texts back so the workbook matches the screen, and that is now a different day from DateTime.Now whenever the user has picked one. I therefore take Day, Month and Year from saleDate. The prefix "TodaySalesByProducts", the missing zero padding and the collision suffix logic stay as they are. Someone who keeps exporting today's data gets exactly the same file names as before. I initialise saleDate to DateTime.Today at declaration, so even if the currency query throws in the load handler and LoadSales never runs, the export still produces a sensible name rather than "1-1-1".

Here is a concrete example. Suppose the form is opened on 5 March 2024 and the user picks 4 March. At present that is impossible: datestr is "2024-03-05", the label reads "Today : 2024-03-05", and exporting creates TodaySalesByProducts5-3-2024.xlsx. With the picker, picking 4 March gives a datestr of "2024-03-04", a label of "Date : 2024-03-04", both queries compared against payment_date='2024-03-04', and an export named TodaySalesByProducts4-3-2024.xlsx. Picking 5 March again restores "Today : 2024-03-05" and the original file name.

A second example covers the empty day. Say 5 March has a sub total of 1,234.50 and the user picks 10 March, when nothing was sold. Under the current CreateSalesGrid, if it were simply called again, the grid would empty but lblsubtotal would still read "1,234.50". With the reset it reads "0.00", and so do the other three labels. The exported summary rows then carry "0.00" too.

The designer part needs a new DateTimePicker field, dtpdate, created alongside the other controls, added to Controls, and wired to dtpdate_ValueChanged. I give it the same bold font family as the labels and a custom format of "yyyy-MM-dd", so it matches the ISO string used in the queries and in lbltoday. I place it at (12, 10) with a height of 26, which sits above the grid at y 43 and left of lbltoday at x 478. I deliberately set no Value and no MaxDate in InitializeComponent or the load handler. Changing either could raise ValueChanged before the currency is read, or run the queries twice on open. Future dates simply show an empty grid and zero totals, which is honest.

The ValueChanged event can fire more than once while a user steps through the date fields with the arrow keys, and each firing reruns both queries. For one day's aggregate over sale and saleproduct, that cost is small. It also keeps the behaviour simple, with no separate "show" button to forget.

The file's header comment describes the form as showing today's sales and storing today's date on load. Both statements become false, so I rewrite that opening to describe the default-to-today picker and the reload on change. The comment above query and totquery, which says the load handler fills them, is reworded to name the method that now does.

A test should pin down a few things. LoadSales with a past date must set lbltoday to "Date : " plus the ISO string and build both queries with that string. LoadSales with DateTime.Today must keep the "Today : " prefix. A day with no sales must leave all four labels at "0.00" even after a day with sales has been shown. The export file name must follow saleDate, not the clock. The existing menu test, which only checks that the menu item opens this form type, should be unaffected.

@@ -1,7 +1,9 @@
 /*
- * Shows today's sales grouped by item name in a grid, with the day's totals underneath, and can
- * export both to an Excel workbook on the desktop. On load, the form stores today's date, reads a
- * currency string from appsetting and builds two SQL strings in fields. CreateSalesGrid then runs
+ * Shows the sales of one day, today by default, grouped by item name in a grid, with the day's
+ * totals underneath, and can export both to an Excel workbook on the desktop. On load, the form
+ * reads a currency string from appsetting and then loads the day shown in the date picker, which
+ * stores the date and builds two SQL strings in fields. Picking another day in the date picker
+ * loads that day the same way. CreateSalesGrid then runs
  * those queries, adding one grid row per item and filling the four total labels. The export
  * handler reads the grid cells and label texts back instead of querying again, so the workbook
  * matches whatever is on screen. Filling and export both address the grid cells by index 0 to 6,
@@ -21,13 +23,18 @@
     public class TodaySaleByProd : Form
     {
         /// <summary>
-        /// The load handler fills query and totquery, and CreateSalesGrid runs them, so the load
-        /// handler has to run first.
+        /// LoadSales fills query and totquery for the picked day, and CreateSalesGrid runs them,
+        /// so LoadSales has to run first.
         /// </summary>
         private string query;
         private string curstr;
         private string datestr;
         private string totquery;
+        /// <summary>
+        /// The day shown in the grid, without time of day. The export names its file after it.
+        /// </summary>
+        private DateTime saleDate = DateTime.Today;
+        internal DateTimePicker dtpdate;
         /// <summary>
         /// These fields are only used during export, as the collision counter and the undecorated
         /// file name.
@@ -71,9 +78,9 @@
             try
             {
                 no = 1;
-                // Day and month are not zero-padded, so day 5 of month 3 gives "5-3-" followed by
-                // the year.
-                filename = "TodaySalesByProducts" + DateTime.Now.Day + "-" + DateTime.Now.Month + "-" + DateTime.Now.Year;
+                // The name follows the day shown in the grid, not the day of the export. Day and
+                // month are not zero-padded, so day 5 of month 3 gives "5-3-" followed by the year.
+                filename = "TodaySalesByProducts" + saleDate.Day + "-" + saleDate.Month + "-" + saleDate.Year;
                 baseName = filename;
                 deskpath = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
                 info = new FileInfo(Path.Combine(deskpath, filename + ".xlsx"));
@@ -146,11 +153,6 @@
             {
                 // A failed query is reported, not shown as an empty screen.
                 DatabaseProvider.ThrowErrors = true;
-                // The ISO format has to match how payment_date is compared as text in both
-                // queries.
-                datestr = DateTime.Now.ToString("yyyy-MM-dd");
-                lbltoday.Text = "Today : " + datestr;
-
                 var currencyTable = DatabaseProvider.Select("select currency from appsetting");
                 // If appsetting has no row, curstr stays null and the money cells start with a
                 // space, such as " 12.50".
@@ -158,11 +160,7 @@
                 {
                     curstr = currencyTable.Rows[0][0].ToString();
                 }
-                // Columns 1, 3, 4, 5 and 6 of the result are read by position in CreateSalesGrid,
-                // so this select list must keep its order.
-                query = "select saleproduct.Item_name, sum(saleproduct.item_qty), saleproduct.categoryname, sum(saleproduct.item_ttl_price+saleproduct.item_tax_ttl), sum(saleproduct.item_ttl_price), sum(saleproduct.item_tax_ttl), sum(saleproduct.item_tax) from sale, saleproduct where sale.id=saleproduct.sale and sale.payment_date='" + datestr + "' group by saleproduct.item_name";
-                totquery = "select sum(sub_total), sum(tax_total), sum(grand_total), sum(discount_total) from sale where payment_date='" + datestr + "'";
-                CreateSalesGrid();
+                LoadSales(dtpdate.Value);
             }
             catch (Exception ex)
             {
@@ -175,15 +173,59 @@
         }
 
         /// <summary>
+        /// Reloads the grid and the totals for the picked day. Like the load handler, a failed
+        /// query is reported, not shown as an empty screen.
+        /// </summary>
+        private void dtpdate_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                DatabaseProvider.ThrowErrors = true;
+                LoadSales(dtpdate.Value);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                DatabaseProvider.ThrowErrors = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the day without its time, shows it in lbltoday, builds query and totquery for it
+        /// and runs CreateSalesGrid.
+        /// </summary>
+        private void LoadSales(DateTime day)
+        {
+            saleDate = day.Date;
+            // The ISO format has to match how payment_date is compared as text in both
+            // queries.
+            datestr = saleDate.ToString("yyyy-MM-dd");
+            lbltoday.Text = (saleDate == DateTime.Today ? "Today : " : "Date : ") + datestr;
+            // Columns 1, 3, 4, 5 and 6 of the result are read by position in CreateSalesGrid,
+            // so this select list must keep its order.
+            query = "select saleproduct.Item_name, sum(saleproduct.item_qty), saleproduct.categoryname, sum(saleproduct.item_ttl_price+saleproduct.item_tax_ttl), sum(saleproduct.item_ttl_price), sum(saleproduct.item_tax_ttl), sum(saleproduct.item_tax) from sale, saleproduct where sale.id=saleproduct.sale and sale.payment_date='" + datestr + "' group by saleproduct.item_name";
+            totquery = "select sum(sub_total), sum(tax_total), sum(grand_total), sum(discount_total) from sale where payment_date='" + datestr + "'";
+            CreateSalesGrid();
+        }
+
+        /// <summary>
         /// Clearing the grid first means a second call replaces the rows instead of adding
-        /// duplicates. Any exception is shown as a message, and rows added before it stay in the
-        /// grid.
+        /// duplicates, and resetting the total labels keeps the totals of a previously shown day
+        /// from staying on screen. Any exception is shown as a message, and rows added before it
+        /// stay in the grid.
         /// </summary>
         private void CreateSalesGrid()
         {
             try
             {
                 this.dgvsales.Rows.Clear();
+                lblsubtotal.Text = "0.00";
+                lbltaxtotal.Text = "0.00";
+                lblgrandtotal.Text = "0.00";
+                lbldisctotal.Text = "0.00";
                 var dt = DatabaseProvider.Select(query);
                 if (dt != null)
                 {
@@ -206,9 +248,9 @@
                 var totDt = DatabaseProvider.Select(totquery);
                 if (totDt != null)
                 {
-                    // The aggregate query returns one row. When no sale matches today, each SUM is
-                    // DBNull and its ToString is empty, so the labels keep their "0.00" design
-                    // text.
+                    // The aggregate query returns one row. When no sale matches the day, each SUM
+                    // is DBNull and its ToString is empty, so the labels keep the "0.00" set
+                    // before the queries ran.
                     for (int k = 0; k < totDt.Rows.Count; k++)
                     {
                         if (!string.IsNullOrWhiteSpace(totDt.Rows[k][0].ToString()))
@@ -278,6 +320,7 @@
             this.dgvsales = new System.Windows.Forms.DataGridView();
             this.Column5 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.cmdexcel = new System.Windows.Forms.Button();
+            this.dtpdate = new System.Windows.Forms.DateTimePicker();
             ((System.ComponentModel.ISupportInitialize)(this.dgvsales)).BeginInit();
             this.SuspendLayout();
             this.lblgrandtotal.AutoSize = true;
@@ -411,6 +454,14 @@
             this.cmdexcel.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
             this.cmdexcel.UseVisualStyleBackColor = false;
             this.cmdexcel.Click += new System.EventHandler(this.cmdexcel_Click);
+            this.dtpdate.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0);
+            this.dtpdate.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpdate.CustomFormat = "yyyy-MM-dd";
+            this.dtpdate.Location = new System.Drawing.Point(12, 10);
+            this.dtpdate.Name = "dtpdate";
+            this.dtpdate.Size = new System.Drawing.Size(140, 26);
+            this.dtpdate.TabIndex = 207;
+            this.dtpdate.ValueChanged += new System.EventHandler(this.dtpdate_ValueChanged);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.AliceBlue;
@@ -427,6 +478,7 @@
             this.Controls.Add(this.cmdclose);
             this.Controls.Add(this.dgvsales);
             this.Controls.Add(this.cmdexcel);
+            this.Controls.Add(this.dtpdate);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "TodaySaleByProd";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
